A badge given a large count, such as 150 unread items, shows every digit and keeps widening its background by AddWidth per unit of the number's length. Nothing lets a badge cap what it shows the way badges commonly do, for example "99+". I want an optional cap that can be set per badge. Counts above it should show the cap followed by a configurable suffix on the label, and reading the count back should still give the real value rather than 0. A badge without a cap must behave exactly as it does today.

The badge has two display modes today. The NumberValue setter hides the Label, switches the whole object off for a zero count, and otherwise turns the Number on, assigns the value and sets Width to StartWidth plus AddWidth times Number.Length, with the length counted as at least one. The TextValue setter does the mirror image. It hides the Number, switches the object off for a null or empty string, and otherwise turns the Label on, assigns the text and sizes the background from the label's relative size, its local scale and the offset between Bg and Label.

The gap is in the number path. It never limits what it shows. Number.Length probably grows with the digit count, so the background widens with every extra digit and there is no way to get the compact overflow form that count badges usually use. A caller who wants "99+" can set TextValue to that string, but then the badge no longer knows the count. The NumberValue getter checks whether Number's game object is active, and Number is off in text mode, so the getter returns 0 even though the badge is plainly showing something that stands for a count.

I add two public fields next to StartWidth and AddWidth. MaxNumber is a uint whose default of 0 means no cap. OverflowSuffix is a string that defaults to "+". Defaulting MaxNumber to 0 keeps every existing badge unchanged. The test helper that builds a badge with AddComponent therefore gets today's behaviour without touching anything. Using a plain serialized field fits how the class is already configured, since StartWidth and AddWidth are set the same way.

Overflow needs the Label, because "99+" is text and UINumber only takes a uint Value. A small IsOverflow check therefore requires Label to be assigned, MaxNumber to be non-zero and the value to be strictly greater than MaxNumber. A badge without a Label keeps showing the full number. That seems better than silently showing the cap as a plain number, which would look like an exact count. Using greater-than rather than greater-or-equal means a count equal to the cap is shown as itself: with MaxNumber 99, the value 99 shows "99" and 100 shows "99+".

The label sizing now has two users: TextValue and the overflow path. I move the body of the TextValue active branch into a private ShowLabel method. It turns the Label on, assigns the text and computes the width exactly as before. The old guard that turned a null value into string.Empty goes away, and so does its comment, which already said the guard could not be reached. Both callers pass non-null, non-empty text. TextValue only reaches the branch when IsNullOrEmpty is false, and the overflow text is MaxNumber's digits, which are never empty, plus the suffix. A null OverflowSuffix simply adds nothing under string concatenation. Copying the sizing code into the number setter was the alternative the code suggests, but two copies of the offset and scale arithmetic would drift apart.

To keep the real count readable, I add a private uint overflowValue. It holds the count only while the label stands in for it, and it is 0 otherwise. Both setters reset it before deciding anything, so a later plain count, a zero, any text or an empty text clears it. The NumberValue getter becomes an explicit sequence. It returns 0 if the badge is inactive, returns Number.Value if Number is present and active, and otherwise returns overflowValue, but only while the Label is present and active. That keeps the header's promise that the getters report zero when the matching display is off. The only exception is that the matching display for a capped count is now the label.

TextValue's getter has to agree with this. When the label shows "99+" because of a count, the badge is showing a number, not a text, so reading TextValue returns an empty string while overflowValue is non-zero. This also keeps the "never both" rule true from a caller's point of view. In any state, at most one of NumberValue and TextValue is non-trivial.

Here is an example with StartWidth 20, AddWidth 8 and MaxNumber 99, given the value 150. Under the present lines, Number shows 150 and Width becomes 20 plus 8 times Number.Length, probably 44 for three digits. NumberValue returns 150 and TextValue returns an empty string. Under the new lines, Number is hidden, the Label reads "99+" and Width is the larger of the label's measured width and 28. NumberValue still returns 150 and TextValue returns an empty string. Given 42 with the same settings, both versions show the Number with 42. With MaxNumber left at 0, 150 behaves exactly as it does today.

Some edge cases. A zero count still switches the object off before any overflow test, because the overflow branch only runs when bactive is true. Setting TextValue after an overflow clears overflowValue, so NumberValue then returns 0, as it does today for text mode. Setting a small count after an overflow hides the Label at the top of the setter and shows the Number again. If someone switches the Label's game object off from outside while a capped count is shown, NumberValue falls back to 0 rather than reporting a count that is not visible.

The Width property itself does not change. Its comment says Bg must be assigned for it and for the TextValue setter. That is still true, and the overflow path reaches Bg through the same method. The file header describes the badge as showing a count or a text, so I extend it with a sentence about the cap, so that it does not mislead readers about the label being used for counts.

A test should pin several things. With MaxNumber 0, a large count leaves the Label inactive and NumberValue returns the count. With MaxNumber 99, 100 gives Label text "99+", NumberValue 100 and TextValue empty, while 99 keeps the Number active. Setting TextValue afterwards makes NumberValue return 0. Setting 0 deactivates the badge in every configuration.

@@ -2,7 +2,8 @@
  * Shows either an unsigned count or a text on a badge, never both. Each setter hides the other
  * display, deactivates the whole badge on zero or empty input, and otherwise widens the background
  * through Width. The getters report zero or an empty string whenever the badge or the matching
- * display is inactive.
+ * display is inactive. With MaxNumber set and a Label assigned, counts above it are shown on the
+ * label as the cap plus OverflowSuffix, while NumberValue still reports the real count.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public float            StartWidth;
     public float            AddWidth;
 
+    // Counts above MaxNumber show as MaxNumber followed by OverflowSuffix on the label, e.g. 99 and
+    // "+" show 150 as "99+". Zero disables the cap.
+    public uint             MaxNumber;
+    public string           OverflowSuffix  = "+";
+
+    // The real count while the label stands in for it; 0 whenever the badge is not overflowing.
+    private uint            overflowValue;
+
     public uint NumberValue
     {
         set
@@ -26,14 +35,24 @@
                     Label.gameObject.SetActive(false);
                 }
 
+                overflowValue               = 0;
+
                 // A zero count hides the badge entirely, so reading NumberValue afterwards returns
                 // 0.
                 bool    bactive = 0 != value;
                 gameObject.SetActive(bactive);
 
-                if (bactive)
+                if (bactive && IsOverflow(value))
                 {
-                    Number.gameObject.SetActive(true);                    
+                    // The label shows the capped text while NumberValue keeps reporting the real
+                    // count.
+                    Number.gameObject.SetActive(false);
+                    overflowValue           = value;
+                    ShowLabel(MaxNumber.ToString() + OverflowSuffix);
+                }
+                else if (bactive)
+                {
+                    Number.gameObject.SetActive(true);
                     Number.Value            = value;
 
                     // Each unit of Number.Length adds AddWidth, counted as at least one; e.g.
@@ -44,7 +63,17 @@
         } 
         get
         {
-            return (gameObject.activeSelf ? (((null != Number) && Number.gameObject.activeSelf) ? Number.Value : 0) : 0);
+            if (!gameObject.activeSelf)
+            {
+                return 0;
+            }
+
+            if ((null != Number) && Number.gameObject.activeSelf)
+            {
+                return Number.Value;
+            }
+
+            return ((null != Label) && Label.gameObject.activeSelf) ? overflowValue : 0;
         }
     }
 
@@ -59,34 +88,52 @@
                     Number.gameObject.SetActive(false);
                 }
 
+                overflowValue               = 0;
+
                 bool    bactive = !string.IsNullOrEmpty(value);
                 gameObject.SetActive(bactive);
                 
                 if (bactive)
                 {
-                    Label.gameObject.SetActive(true);
-
-                    // The null branch cannot be reached here, because a null value already made
-                    // bactive false.
-                    Label.text              = null == value ? string.Empty : value;
-                    // Needed width is the label's scaled size plus the horizontal offset between
-                    // Bg and Label, scaled by NGUIPosition.ManualHalfW, plus one unit of margin.
-                    float   minWidth        = Label.relativeSize.x * Label.cachedTransform.localScale.x;
-                    float   labelOffset     = ((Bg.transform.position.x - Label.transform.position.x) * NGUIPosition.ManualHalfW);
-
-                    minWidth                += labelOffset + 1f;
-                    float   minAddWidth     = StartWidth + AddWidth;
-
-                    // The width never falls below StartWidth + AddWidth, the same width a
-                    // one-digit count gets.
-                    Width                   = Mathf.Max(minWidth, minAddWidth);
+                    ShowLabel(value);
                 }
             }
         }
         get
         {
+            // While a capped count occupies the label, the badge shows a number, not a text.
+            if (0 != overflowValue)
+            {
+                return string.Empty;
+            }
+
             return (gameObject.activeSelf ? (((null != Label) && Label.gameObject.activeSelf) ? Label.text : string.Empty) : string.Empty);
         }
+    }
+
+    private bool IsOverflow(uint value)
+    {
+        return (null != Label) && (0 != MaxNumber) && (value > MaxNumber);
+    }
+
+    // Callers pass non-empty text only: TextValue checks it, and the overflow text always holds
+    // the digits of MaxNumber.
+    private void ShowLabel(string text)
+    {
+        Label.gameObject.SetActive(true);
+        Label.text              = text;
+
+        // Needed width is the label's scaled size plus the horizontal offset between Bg and Label,
+        // scaled by NGUIPosition.ManualHalfW, plus one unit of margin.
+        float   minWidth        = Label.relativeSize.x * Label.cachedTransform.localScale.x;
+        float   labelOffset     = ((Bg.transform.position.x - Label.transform.position.x) * NGUIPosition.ManualHalfW);
+
+        minWidth                += labelOffset + 1f;
+        float   minAddWidth     = StartWidth + AddWidth;
+
+        // The width never falls below StartWidth + AddWidth, the same width a one-digit count
+        // gets.
+        Width                   = Mathf.Max(minWidth, minAddWidth);
     }
 
     public float Width
